The tests that leave a finished battle, whether lost, a won raid or a won level about to be replayed, each spell out the same wait for the end title, Continue click and return to the menu. Have that described once, so the three cannot drift apart; what they check stays the same.

LoseAndGoBack brings the team down, waits for the title "Game over", clicks "Continue Button", then waits until the current scene is "Main" and the "Loading" scene is no longer loaded. The raid test and the replay test repeat the last three statements word for word, except that they wait for "Victory!". The long condition on the "Loading" scene is the fragile part: if the way back to the menu from the end panel changes, three copies need the same correction, and a missed one could let a test go on while the transition is still running.

The only thing that varies is the title, so I make it the parameter of a small instance method, GoBackFromEndPanel, placed right after LoseAndGoBack, which calls it once the damage is dealt. Calling LoseAndGoBack from the winning tests is no option, since it kills the team first. Sharing only the final wait would be narrower, but it would leave the title wait and the click repeated around it. I also prefer passing the title to passing a won-or-lost flag, because the expected text then stays readable at each call.

With "Game over", the present lines poll the Title text until it equals that string, click, and wait for the menu; the new call compares the same text with the same string through its parameter, then clicks and waits alike. With "Victory!", the raid test still arrives in the menu before it opens "Multiplayer Page", and the replay test before it reads GameRecorder.LastReplay. The title is looked up again on every poll, as it is today, so a panel that appears late is handled the same way.

No check goes away: the title wait still fails a test whose battle ends the wrong way, provided RunUntil gives up after a while, as it probably does. The two existing tests already cover both titles, so the shared method needs no test of its own. The comment about the next scout still describes the lines that follow it, and the summary of LoseAndGoBack remains true.

@@ -534,7 +534,13 @@
 		{
 			foreach (var character in Game.LivingCharacters)
 				character.TakeDamage(character.Health);
-			RunUntil(() => Find<Text>("Title").text == "Game over");
+			GoBackFromEndPanel("Game over");
+		}
+
+		/// <summary>The panel of the battle's end shows its title, and its button takes the player back to the menu.</summary>
+		void GoBackFromEndPanel(string title)
+		{
+			RunUntil(() => Find<Text>("Title").text == title);
 			Click(Find<Button>("Continue Button"));
 			RunUntil(() => Loading.CurrentScene == "Main" && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("Loading").isLoaded);
 		}
@@ -600,9 +606,7 @@
 			Assert.Equal(40, account.Count("pvpPoints"));
 
 			// The next scout comes back in three hours.
-			RunUntil(() => Find<Text>("Title").text == "Victory!");
-			Click(Find<Button>("Continue Button"));
-			RunUntil(() => Loading.CurrentScene == "Main" && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("Loading").isLoaded);
+			GoBackFromEndPanel("Victory!");
 			MainScreen.Instance.ShowPageByName("Multiplayer Page");
 			RunUntil(() => Find<RectTransform>("Scout Timer").GetComponentInChildren<Text>().text.StartsWith("02:59:"));
 			Assert.Equal("2/3", Find<RectTransform>("Scout Counter").GetComponentInChildren<Text>().text);
@@ -672,9 +676,7 @@
 		{
 			PlayFromMain(1, 1, 2, 3, 4, 5);
 			Win();
-			RunUntil(() => Find<Text>("Title").text == "Victory!");
-			Click(Find<Button>("Continue Button"));
-			RunUntil(() => Loading.CurrentScene == "Main" && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("Loading").isLoaded);
+			GoBackFromEndPanel("Victory!");
 			var recorded = GameRecorder.LastReplay;
 			Assert.NotEmpty(recorded.StrokesAngles);
 			Assert.All(recorded.StrokesAngles, angle => Assert.Equal(90f, angle));
